When the code media page appears again, for example after going back from the next page, the medium the user had picked is forgotten and continue is disabled. Keep that choice across reappearances, so users need not pick again before retrying. The first visit should stay unchanged.

SetModes runs on every appearing and starts by assigning a fresh collection to AccessCodeReeditionMedia. The IsModeSelected flags live on the items of the old collection, so they go with it. With more than one medium the method also sets IsContinueEnabled to false and the button to pinkishGrey, and each new item gets IsModeSelected only when the response holds exactly one medium. Someone who comes back to try again therefore finds nothing selected.

I want to read the selected item's MediaTypeCode just before the collection is replaced, then use it both for the button state and for the flag on the matching new item. Building the collection only once would also keep the choice, but the captions come from Translations and are set while the items are built, so skipping the rebuild would leave old captions in place. Carrying the code over keeps the rebuild as it is and needs no new field.

Take a response with SMS and POSTAL_MAIL where the user picked POSTAL_MAIL. Today, on return, both items have IsModeSelected false, IsContinueEnabled is false and the button is pinkishGrey. With the change, the remembered code is POSTAL_MAIL, so that item is selected, SMS is not, IsContinueEnabled is true and the button is brightOlive. On the first appearing there is no earlier collection, the remembered code is null, and the result is the same as now: nothing selected and continue disabled.

A single medium stays preselected through the count check. A null code must never count as a match, otherwise an item without a code would be selected on the first visit, so I check for that explicitly. Two media sharing one code would both come back selected; codes are probably unique within a response, but that still has to be checked. A test should pin down the first appearing, a reappearing after a choice, a reappearing without one, and the single-medium case.

@@ -168,13 +168,17 @@
         }
         private void SetModes()
         {
-            // Builds a new collection on every appearing, which drops any earlier selection. With
-            // more than one medium, continue is disabled again.
+            // Builds a new collection on every appearing. The code of the medium selected so far is
+            // read first, so that the user's choice survives the rebuild. It is null on the first
+            // appearing and when nothing has been selected yet.
+            var selectedModeCode = AccessCodeReeditionMedia?.FirstOrDefault(a => a.IsModeSelected)?.MediaTypeCode;
+            var hasSelectedMode = selectedModeCode is not null;
             AccessCodeReeditionMedia = new Common.ObservableRangeCollection<ForgotAccessCode.VMAccessCodeReeditionMedia>();
             if (mRes.AccessCodeReedition.AccessCodeReeditionMedia.Count > 1)
             {
-                IsContinueEnabled = false;
-                ContinueButtonColour = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
+                // With more than one medium, continue is enabled only if a choice is carried over.
+                IsContinueEnabled = hasSelectedMode;
+                ContinueButtonColour = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources[hasSelectedMode ? "brightOlive" : "pinkishGrey"];
             }
             // The last medium in the response marks which item gets IsLastItem true.
             var lastModeCode = mRes.AccessCodeReedition.AccessCodeReeditionMedia.LastOrDefault();
@@ -189,7 +193,9 @@
                     MediaCaption = item.MediaTypeCode == "SMS" ? Translations.Where(t => t.Key == "ForgotAccessCodeStep2_Label_SMS").FirstOrDefault().Value :
                     item.MediaTypeCode == "POSTAL_MAIL" ? Translations.Where(t => t.Key == "ForgotAccessCodeStep2_Label_PostalMail").FirstOrDefault().Value :
                     item.MediaTypeCode == "ELECTRONIC_MAIL" ? Translations.Where(t => t.Key == "ForgotAccessCodeStep2_Label_Email").FirstOrDefault().Value : "",
-                    IsModeSelected = mRes?.AccessCodeReedition?.AccessCodeReeditionMedia?.Count == 1 ? true : false
+                    // A single medium is always preselected; otherwise the earlier choice is restored.
+                    IsModeSelected = mRes?.AccessCodeReedition?.AccessCodeReeditionMedia?.Count == 1
+                        || (hasSelectedMode && item.MediaTypeCode == selectedModeCode)
                 };
                 AccessCodeReeditionMedia.Add(mode);
             }
